The timeline slider lets the user set a trim range only by dragging its start and end thumbs one at a time. Sliding an already chosen range along the timeline takes two separate drags. Near either end of the track those drags can also leave the range a different width than before. The control should support an optional grab area between the two thumbs that moves the whole range in one drag and keeps its width. That drag should stop cleanly at Minimum and Maximum, snap to the playhead, and show a tooltip and raise drag events like the other thumbs.

Today the control finds two template parts, PART_SelectionStartThumb and PART_SelectionEndThumb, and wires three drag handlers to each. Each DragDelta handler turns the pixel movement into value units with PART_Track's ValueFromDistance. It adds the result to SelectionStart or SelectionEnd, and that property's coercion callback then clamps it. Nothing in the control moves both ends together. To shift a trim window of 80..95 to 85..100, the user drags the end thumb to 100 and then the start thumb to 85. Template authors cannot offer a middle bar, because the class has no part or handler for one.

The natural way to add this is a third, optional template part between the thumbs, PART_SelectionRangeThumb. It gets the same treatment as the existing ones: a field that stays null when the template lacks it, wiring in OnApplyTemplate, three handlers, and three bubbling routed events with matching CLR event wrappers. The wrappers follow the AddHandler/RemoveHandler pattern already used. I keep the naming parallel to the start and end events (RangeThumbDragStarted, RangeThumbDragDelta, RangeThumbDragCompleted), so listeners on ancestors can treat all three alike.

The core problem is how to move both ends without the coercion callbacks fighting the move. CoerceSelectionStart caps the start at SelectionEnd minus MinSelectionRange when the range is enabled, and at Maximum otherwise. CoerceSelectionEnd raises the end's floor to SelectionStart plus MinSelectionRange. The obvious approach, "SelectionStart += d; SelectionEnd += d", breaks in two ways. When moving right, the start is coerced against the old end before the end has moved. At the edge, the end is clamped to Maximum after the start has already moved the full amount. Take Minimum 0, Maximum 100, MinSelectionRange 5 and a selection of 80..95 dragged by +10. The naive order puts the start at 90 (capped at 95 − 5) and the end at 100 (clamped from 105). The width shrinks from 15 to 10, which is exactly the thing a range drag must not do.

So I write a private MoveSelection(shift) helper. First it limits the shift so neither end leaves Minimum..Maximum: the shift can be no lower than Minimum − start and no higher than Maximum − end. Then it assigns the leading end first: the end when the shift is positive, the start when it is negative. In the example the shift is cut to 5, the end becomes 100 and then the start becomes 85, so the width stays 15. Dragging 20..40 by −30 limits the shift to −20 and gives 0..20. A shift of zero assigns nothing, so a drag pressed against a limit raises no property changes.

I checked that the ordering never trips the coercion. Moving right, the new end is above the old end, which was already at least start + gap, so CoerceSelectionEnd leaves it alone. The start then moves by the same amount, so it stays at most newEnd − gap. Moving left is the mirror case. The two limits on the shift cannot both bite in a way that pushes the other end out, because start and end both already lie within Minimum..Maximum. Floating-point rounding could, at worst, let the coercion nudge the start by one ulp when the width equals the gap exactly, and that does no harm.

An alternative is to push the logic into the coercion callbacks, for example by suspending the MinSelectionRange cap during a range drag. That would widen the callbacks' contract for every caller that sets SelectionStart or SelectionEnd directly, and the file documents those contracts carefully. Keeping the coercion untouched and doing the ordering in the drag path is less invasive.

Snapping should behave as it does for the single thumbs, so a range can be dropped with either edge on the playhead. After the move, if SnapRange is above 0, I test the start edge against Value and then the end edge. For the first edge within SnapRange, I call MoveSelection with the difference, which also keeps the width and respects the bounds. Then I set the shared _snapping countdown to _SNAPCOUNT. With Value 50 and SnapRange 2, a selection of 30..45 dragged by +4 becomes 34..49. The end is within 1 of Value, so the selection shifts by 1 more to 35..50, and the next 10 deltas are swallowed. The start edge is checked first, so if both edges fall within SnapRange of Value, the start wins. Like the start and end thumbs, this reads back the coerced values, not the proposed ones.

During the countdown I follow the end thumb's handler, not the start thumb's. It refreshes the tooltip before marking the delta handled, so the tooltip follows the bar even while the drag is held. The countdown is already reset at every drag start and completion, and the range handlers do the same, so a snap in one drag never eats deltas of another. The field comment that says the countdown is shared by "both thumbs" has to say all selection thumbs now. The same goes for the comments on the thumb fields and on the shared tooltip.

The tooltip needs its own style and content. DisplaySelectionThumbToolTip currently gives the end style to any thumb other than _startThumb, so a range thumb would wrongly get the end style. I add a branch for _rangeThumb that uses a new RangeThumbAutoToolTipStyle property and update the summary that describes the choice. The content comes from a new RangeThumbAutoToolTipContentDelegate dependency property. Its default formats both ends with "F2", joined by " - ", matching the single-thumb defaults. The tooltip opens with PlacementMode.Top, since Left and Right already signal the start and end thumbs. Placement still goes through the Canvas-or-thumb logic in DisplaySelectionThumbToolTip and UpdateSelectionThumbToolTip, which works for any thumb.

OnPreviewMouseLeftButtonDown returns early when the press lands on a selection thumb, so the press does not seek the playhead. The range thumb must be added to that test. Otherwise, grabbing the middle bar would first move Value to the click point and set the private seeking flag. OnThumbDragStarted already ignores thumbs other than the slider's own value thumb, so range drags bubbling there will not mark a seek.

Moving the selection does not recoerce Value here. The existing start and end drags do not do so in their own lines either, and whether the playhead should follow a moved window is a separate decision. I leave it as it is rather than change seeking behaviour as a side effect. I also keep OnApplyTemplate's existing pattern of wiring without unhooking, to match the other two parts. A template without PART_SelectionRangeThumb behaves exactly as before: the field stays null, every use checks for null, and the new properties and events simply go unused.

The file header describes two thumbs and how their handlers work. I extend it with one sentence about the optional third thumb, so the overview stays true.

Tests should pin down several things. A range drag keeps SelectionEnd − SelectionStart constant, including when it hits Maximum or Minimum, as in the 80..95 by +10 and 20..40 by −30 cases above. A nonzero MinSelectionRange does not shrink the range in either direction. The snap lands an edge exactly on Value and starts the countdown. The three routed events bubble with the range thumb as their source. A press on the range thumb leaves Value unchanged.

@@ -2,7 +2,8 @@
  * A media timeline slider that adds two draggable thumbs marking a selection range, kept in order
  * by coercion: SelectionStart stays at most SelectionEnd minus MinSelectionRange, both stay within
  * Minimum..Maximum, and Value is held inside the selection while IsSelectionRangeEnabled is true.
- * OnApplyTemplate finds the thumbs by template part name and wires their drag handlers. The
+ * OnApplyTemplate finds the thumbs by template part name and wires their drag handlers. An optional
+ * third thumb between them moves the whole selection at once, keeping its width. The
  * handlers turn pixel moves into value units through PART_Track, snap a thumb onto the playhead
  * Value when it comes within SnapRange, then ignore the next few drag deltas. During a drag they
  * show one shared tooltip and raise bubbling routed events. A private seeking flag records whether
@@ -30,18 +31,20 @@
         /// </summary>
         private const int _SNAPCOUNT = 10;
         /// <summary>
-        /// Both selection thumbs are assigned in OnApplyTemplate and stay null if the template
-        /// lacks the named parts, so every use checks for null first.
+        /// The selection thumbs are assigned in OnApplyTemplate and stay null if the template
+        /// lacks the named parts, so every use checks for null first. The range thumb, which
+        /// moves both ends together, is optional.
         /// </summary>
         private Thumb _startThumb;
         private Thumb _endThumb;
-        /// <summary>
-        /// Countdown of drag deltas still to ignore after a snap. It is shared by both thumbs and
-        /// reset to 0 when any selection drag starts or completes.
+        private Thumb _rangeThumb;
+        /// <summary>
+        /// Countdown of drag deltas still to ignore after a snap. It is shared by all selection
+        /// thumbs and reset to 0 when any selection drag starts or completes.
         /// </summary>
         private int _snapping;
         /// <summary>
-        /// A single tooltip, created on first use and reused for both selection thumbs.
+        /// A single tooltip, created on first use and reused for all selection thumbs.
         /// </summary>
         private ToolTip _selectionThumbToolTip;
         /// <summary>
@@ -162,6 +165,60 @@
         {
             add { AddHandler(EndThumbDragCompletedEvent, value); }
             remove { RemoveHandler(EndThumbDragCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Routed event raised when the user has started to drag the selection range thumb.
+        /// </summary>
+        public static readonly RoutedEvent RangeThumbDragStartedEvent = EventManager.RegisterRoutedEvent(
+            "RangeThumbDragStarted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SelectionTimelineSlider));
+
+        /// <summary>
+        /// Routed event raised when the user is dragging the selection range thumb.
+        /// </summary>
+        public static readonly RoutedEvent RangeThumbDragDeltaEvent = EventManager.RegisterRoutedEvent(
+            "RangeThumbDragDelta",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SelectionTimelineSlider));
+
+        /// <summary>
+        /// Routed event raised when the user has completed dragging the selection range thumb.
+        /// </summary>
+        public static readonly RoutedEvent RangeThumbDragCompletedEvent = EventManager.RegisterRoutedEvent(
+            "RangeThumbDragCompleted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SelectionTimelineSlider));
+
+        /// <summary>
+        /// Occurs when the user has started to drag the selection range thumb.
+        /// </summary>
+        public event RoutedEventHandler RangeThumbDragStarted
+        {
+            add { AddHandler(RangeThumbDragStartedEvent, value); }
+            remove { RemoveHandler(RangeThumbDragStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the user is dragging the selection range thumb.
+        /// </summary>
+        public event RoutedEventHandler RangeThumbDragDelta
+        {
+            add { AddHandler(RangeThumbDragDeltaEvent, value); }
+            remove { RemoveHandler(RangeThumbDragDeltaEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the user has completed dragging the selection range thumb.
+        /// </summary>
+        public event RoutedEventHandler RangeThumbDragCompleted
+        {
+            add { AddHandler(RangeThumbDragCompletedEvent, value); }
+            remove { RemoveHandler(RangeThumbDragCompletedEvent, value); }
         }
 
         #endregion Events
@@ -308,6 +365,20 @@
         }
         #endregion EndThumbAutoToolTipStyle
 
+        #region RangeThumbAutoToolTipStyle
+        /// <summary>
+        /// Style given to the shared tooltip when the range thumb is dragged.
+        /// </summary>
+        public static DependencyProperty RangeThumbAutoToolTipStyleProperty =
+            DependencyProperty.Register("RangeThumbAutoToolTipStyle", typeof(Style), typeof(SelectionTimelineSlider));
+
+        public Style RangeThumbAutoToolTipStyle
+        {
+            get { return (Style)GetValue(RangeThumbAutoToolTipStyleProperty); }
+            set { SetValue(RangeThumbAutoToolTipStyleProperty, value); }
+        }
+        #endregion RangeThumbAutoToolTipStyle
+
         #region StartThumbAutoToolTipContentDelegate
         /// <summary>
         /// By default the start thumb's tooltip text comes from GetStartThumbAutoToolTipContent.
@@ -365,6 +436,37 @@
             return text;
         }
         #endregion EndThumbAutoToolTipContent
+
+        #region RangeThumbAutoToolTipContentDelegate
+        /// <summary>
+        /// By default the range thumb's tooltip text comes from GetRangeThumbAutoToolTipContent.
+        /// </summary>
+        public static DependencyProperty RangeThumbAutoToolTipContentDelegateProperty =
+            DependencyProperty.Register("RangeThumbAutoToolTipContentDelegate", typeof(AutoToolTipContentDelegate), typeof(SelectionTimelineSlider),
+                new PropertyMetadata(new AutoToolTipContentDelegate(GetRangeThumbAutoToolTipContent)));
+
+        public AutoToolTipContentDelegate RangeThumbAutoToolTipContentDelegate
+        {
+            get { return (AutoToolTipContentDelegate)GetValue(RangeThumbAutoToolTipContentDelegateProperty); }
+            set { SetValue(RangeThumbAutoToolTipContentDelegateProperty, value); }
+        }
+
+        /// <summary>
+        /// Formats both ends with two decimals in the current culture, for example "12.35 - 20.00".
+        /// A null slider gives an empty string.
+        /// </summary>
+        private static object GetRangeThumbAutoToolTipContent(SelectionTimelineSlider slider)
+        {
+            string text = string.Empty;
+
+            if (slider != null)
+            {
+                text = slider.SelectionStart.ToString("F2") + " - " + slider.SelectionEnd.ToString("F2");
+            }
+
+            return text;
+        }
+        #endregion RangeThumbAutoToolTipContentDelegate
 
         #endregion Dependency Properties
 
@@ -506,6 +608,14 @@
                 _endThumb.DragDelta += EndThumb_DragDelta;
                 _endThumb.DragCompleted += EndThumb_DragCompleted;
             }
+
+            _rangeThumb = GetTemplateChild("PART_SelectionRangeThumb") as Thumb;
+            if (_rangeThumb != null)
+            {
+                _rangeThumb.DragStarted += RangeThumb_DragStarted;
+                _rangeThumb.DragDelta += RangeThumb_DragDelta;
+                _rangeThumb.DragCompleted += RangeThumb_DragCompleted;
+            }
         }
 
         /// <summary>
@@ -537,7 +647,8 @@
             // A press over a selection thumb returns without calling the base, so the slider's own
             // press handling, including any move of Value, is skipped for that press.
             if ((_startThumb != null && _startThumb.IsMouseOver)
-                || (_endThumb != null && _endThumb.IsMouseOver))
+                || (_endThumb != null && _endThumb.IsMouseOver)
+                || (_rangeThumb != null && _rangeThumb.IsMouseOver))
             {
                 // don't move value on mouse down if mouse press was for a selection thumb
                 return;
@@ -714,14 +825,118 @@
             }
         }
 
+        void RangeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            Thumb source = e.OriginalSource as Thumb;
+            if (source != null)
+            {
+                _snapping = 0;
+                // The range tooltip opens above the thumb, apart from the start and end tooltips.
+                DisplaySelectionThumbToolTip(source, PlacementMode.Top, RangeThumbAutoToolTipContentDelegate);
+                RaiseEvent(new RoutedEventArgs(RangeThumbDragStartedEvent, source));
+            }
+        }
+
+        void RangeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Like the end handler, the tooltip is still refreshed during the countdown.
+            if (_snapping > 0)
+            {
+                _snapping--;
+
+                Thumb source = e.OriginalSource as Thumb;
+                if (source != null)
+                {
+                    UpdateSelectionThumbToolTip(source, RangeThumbAutoToolTipContentDelegate);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            Track track = GetTemplateChild("PART_Track") as Track;
+            if (track != null)
+            {
+                double proposed = track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+
+                MoveSelection(proposed);
+                // Either edge may snap onto Value. The start edge is tested first, and the whole
+                // selection is shifted so its width is kept.
+                if (SnapRange > 0)
+                {
+                    if (Math.Abs(SelectionStart - Value) <= SnapRange)
+                    {
+                        MoveSelection(Value - SelectionStart);
+                        _snapping = _SNAPCOUNT;
+                    }
+                    else if (Math.Abs(SelectionEnd - Value) <= SnapRange)
+                    {
+                        MoveSelection(Value - SelectionEnd);
+                        _snapping = _SNAPCOUNT;
+                    }
+                }
+
+                Thumb source = e.OriginalSource as Thumb;
+                if (source != null)
+                {
+                    UpdateSelectionThumbToolTip(source, RangeThumbAutoToolTipContentDelegate);
+                    RaiseEvent(new RoutedEventArgs(RangeThumbDragDeltaEvent, source));
+                }
+            }
+        }
+
+        void RangeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Thumb source = e.OriginalSource as Thumb;
+            if (source != null)
+            {
+                _snapping = 0;
+                CloseSelectionThumbToolTip();
+                RaiseEvent(new RoutedEventArgs(RangeThumbDragCompletedEvent, source));
+            }
+        }
+
+        /// <summary>
+        /// Shifts SelectionStart and SelectionEnd by the same amount so the width of the selection
+        /// is kept. The shift is first limited so neither end leaves Minimum..Maximum. Then the
+        /// leading end is moved first, so the coercion of the other end never squeezes the range.
+        /// For example, with Maximum 100, a selection of 80..95 shifted by 10 becomes 85..100.
+        /// </summary>
+        private void MoveSelection(double shift)
+        {
+            double start = SelectionStart;
+            double end = SelectionEnd;
+
+            if (start + shift < Minimum)
+            {
+                shift = Minimum - start;
+            }
+            if (end + shift > Maximum)
+            {
+                shift = Maximum - end;
+            }
+
+            if (shift > 0)
+            {
+                SelectionEnd = end + shift;
+                SelectionStart = start + shift;
+            }
+            else if (shift < 0)
+            {
+                SelectionStart = start + shift;
+                SelectionEnd = end + shift;
+            }
+        }
+
         #endregion Selection Thumb Event Handlers
 
         #region Auto-ToolTip Functions
 
         /// <summary>
-        /// Any thumb other than _startThumb gets the end style. If the thumb sits in a Canvas, the
-        /// tooltip targets the Canvas with a rectangle at the thumb's Canvas position and margin.
-        /// Otherwise it targets the thumb itself with an empty rectangle.
+        /// _startThumb gets the start style, _rangeThumb gets the range style, and any other thumb
+        /// gets the end style. If the thumb sits in a Canvas, the tooltip targets the Canvas with a
+        /// rectangle at the thumb's Canvas position and margin. Otherwise it targets the thumb
+        /// itself with an empty rectangle.
         /// </summary>
         private void DisplaySelectionThumbToolTip(Thumb thumb, PlacementMode mode, AutoToolTipContentDelegate contentDelegate)
         {
@@ -733,6 +948,10 @@
             if (thumb == _startThumb)
             {
                 _selectionThumbToolTip.Style = StartThumbAutoToolTipStyle;
+            }
+            else if (_rangeThumb != null && thumb == _rangeThumb)
+            {
+                _selectionThumbToolTip.Style = RangeThumbAutoToolTipStyle;
             }
             else
             {
